TrySend on the TELBEZO 2.1 H248 set request is meant to report failures through the value it returns. Yet when the OLT reply carries a different ONU MAC from the one requested, it throws IDFieldMismatchException. A caller that only reads IsSuccess gets an unexpected exception. For such a reply, every TrySend overload should return a result whose IsSuccess is false, still holding the request and the reply, and callers should be able to tell this case from other failures. Send must keep throwing the same exception with the same text. The method documentation should describe this behaviour.

The SendResult constructor does two jobs today. It wraps the framework's response, and it checks that a successful reply echoes the TargetOnu of the request. When the two MAC addresses differ, it throws IDFieldMismatchException on the spot. The comment beside the check states the consequence plainly: the exception comes out of the constructor, so Send and TrySend both raise it. For Send that is right. For TrySend it defeats the purpose of having the method at all.

The documentation on the TrySend overloads is muddled on the same point. One line says that Send() and TrySend() throw if there were errors, and the next says that TrySend() catches exceptions and leaves the caller to look at the returned value. The second reading is the useful one, and it matches the body of Send(olt), which calls TrySend and then ThrowErrorExceptions. That split only makes sense if TrySend records errors and ThrowErrorExceptions raises them. The MAC mismatch is the one error I see here that skips the recording step.

The callers rely on that split. The H248 template in the GUI returns request.TrySend(Comm.Comm).IsSuccess directly, and the persistent parameters helper keeps the TrySend result in a variable and has a TrySet that returns this SendResult type. Code written that way expects a false, not an exception, when the set did not reach the right ONU. Whether something further up catches the exception still has to be checked, but callers should not need that.

Take a request whose TargetOnu ends in 01 and a successful reply whose TargetOnu ends in 02. Under the present lines IsSuccess is true and Equals is false, so the constructor throws and TrySend never returns a value. The caller cannot read Request, Response or IsSuccess, because no SendResult exists. With the new lines the constructor finishes, IsSuccess on the SendResult is false, IsTargetOnuMismatch is true, and both messages stay readable.

For the same pair of addresses Send behaves as before from the outside. It gets the result from TrySend, calls ThrowErrorExceptions, and that raises IDFieldMismatchException with the text "ID field mismatch! TargetOnu value was {0}, is now {1}" filled with the requested and the echoed address. Only the point of the throw moves, from the constructor to ThrowErrorExceptions. Anyone catching that exception type around Send keeps working.

When the addresses match, say both end in 01, nothing is recorded. IsSuccess then returns whatever the base property returns, which is true in that case, and ThrowErrorExceptions does only what the base method does. When the exchange itself fails, the base IsSuccess is false, so the comparison short-circuits just as it does now and Response is not touched. That matters, because the documentation of Response says it is null if no reply was received.

The simplest alternative is a try/catch around the construction in each TrySend. It does not work, because the catch block has no SendResult to return: the object that would carry the failure is the very one whose constructor just threw. Building a second result without the check would need another constructor and would still have to carry the mismatch somehow. Recording the mismatch inside the result is the direct way and leaves the send path alone.

Another option is to move the check out of the constructor and into Send alone. Then TrySend would return a result that claims success for the wrong ONU, which is worse than the exception, since the template would report that the parameters were set. The check has to stay where every overload passes through it. Only its outcome has to change from a throw to a recorded failure.

I hide IsSuccess and ThrowErrorExceptions with new members on SendResult, following the pattern that Request and Response already use there. Both delegate to the base first and then add the mismatch. Whether the base declares them virtual still has to be checked; hiding compiles either way. Send holds its variable as SendResult, so it binds to the new ThrowErrorExceptions without any change to its statements.

Hiding has a known cost. Code that holds the result through a SendMessageResponse reference sees the base IsSuccess, which is true for a mismatched reply, and the base ThrowErrorExceptions, which probably stays silent. Today such code gets the exception from the constructor before it receives anything. The template's chained call works on the SendResult type, and so does TrySet's return value, so they are safe. Any general helper that takes the base type deserves a search before this goes in.

The Status property is a related limit. The present documentation sends callers there, but a mismatch found on the client side is not something I can write into it from this class with confidence. So the documentation now points to IsSuccess and says outright that Status does not reflect a mismatch. IsTargetOnuMismatch gives callers the distinction they might otherwise look for in Status, for example to show a different message in the GUI.

The mismatch text is built in the constructor and kept as a string, not worked out when somebody asks. The request is an ordinary object with settable fields, and a caller may point it at another ONU and send it again while still holding the first result. A comparison made later would then judge the old reply against the new address. Storing text instead of an exception also means each ThrowErrorExceptions call throws a fresh exception.

Response needs a word of warning in its documentation. Until now nobody could hold a SendResult whose reply came from the wrong ONU, and after this they can. I keep the reply available, because it is the best evidence of what went wrong, but a caller must not take its presence as proof that the target ONU answered. The comment in Send also gains a sentence saying where a mismatch is raised, since that now depends on ThrowErrorExceptions.

A test should pin the mismatch for all three TrySend overloads: no exception, IsSuccess false, IsTargetOnuMismatch true, Response holding the other address. The matching Send overloads should throw IDFieldMismatchException with the unchanged text. A matching reply should give true and false for the two properties, and a timeout should give false for both without touching Response. One more case should change the request's TargetOnu after a mismatched TrySend and confirm that the earlier result still reports the mismatch with the original address.

@@ -65,8 +65,11 @@
 
         /// <summary>
         /// Sends the message to the OLT and will return the appropriate response. 
-        /// Send() and TrySend() version will throw exceptions if there were errors.
-        /// TrySend() version will catch exceptions and check the Status property on returned value.
+        /// Send() version will throw exceptions if there were errors.
+        /// TrySend() version will catch exceptions. A reply that carries the MAC of another ONU does
+        /// not throw either: it is recorded, and IsSuccess on the returned value is then false.
+        /// Check IsSuccess on the returned value to learn whether the target ONU was set. The Status
+        /// property does not reflect a reply from another ONU.
         /// </summary>
         /// <param name="olt">OLT to send to.</param>
         /// <returns>The response message that this message generated.</returns>
@@ -84,7 +87,8 @@
         public SetTelbezo21H248ParametersRequest.SendResult Send(OltCommunication olt)
         {
             // Send is TrySend followed by throwing any recorded error, so both overloads share one
-            // send path.
+            // send path. A reply for another ONU is one of those errors: TrySend only records it, and
+            // ThrowErrorExceptions raises it as an IDFieldMismatchException.
             SetTelbezo21H248ParametersRequest.SendResult sendResult = TrySend(olt);
             sendResult.ThrowErrorExceptions();
             return sendResult;
@@ -92,8 +96,11 @@
 
         /// <summary>
         /// Sends the message to the OLT and will return the appropriate response. 
-        /// Send() and TrySend() version will throw exceptions if there were errors except for timeout.
-        /// TrySend() version will catch exceptions and check the Status property on returned value.
+        /// Send() version will throw exceptions if there were errors except for timeout.
+        /// TrySend() version will catch exceptions. A reply that carries the MAC of another ONU does
+        /// not throw either: it is recorded, and IsSuccess on the returned value is then false.
+        /// Check IsSuccess on the returned value to learn whether the target ONU was set. The Status
+        /// property does not reflect a reply from another ONU.
         /// </summary>
         /// <param name="olt">OLT to send to.</param>
         /// <param name="timeout">How long to block waiting for OLT to return response.</param>
@@ -118,8 +125,11 @@
 
         /// <summary>
         /// Sends the message to the OLT and will return the appropriate response. 
-        /// Send() and TrySend() version will throw exceptions if there were errors except for timeout.
-        /// TrySend() version will catch exceptions and check the Status property on returned value.
+        /// Send() version will throw exceptions if there were errors except for timeout.
+        /// TrySend() version will catch exceptions. A reply that carries the MAC of another ONU does
+        /// not throw either: it is recorded, and IsSuccess on the returned value is then false.
+        /// Check IsSuccess on the returned value to learn whether the target ONU was set. The Status
+        /// property does not reflect a reply from another ONU.
         /// </summary>
         /// <param name="olt">OLT to send to.</param>
         /// <param name="timeoutMs">How long to block waiting for OLT to return response.</param>
@@ -239,16 +249,56 @@
         /// </summary>
         public class SendResult : SendMessageResponse
         {
+            /// <summary>
+            /// Describes the difference between the requested and the echoed ONU MAC.
+            /// This is null if the reply did not come from another ONU.
+            /// </summary>
+            private readonly String _targetOnuMismatch;
+
             internal SendResult(SendMessageResponse result) : base(result)
             {
-                // On success, the reply must echo the ONU MAC from the request. A mismatch throws
-                // from the constructor, so Send and TrySend both raise it.
-                if (IsSuccess && !Request.TargetOnu.Equals(Response.TargetOnu))
-                    throw new IDFieldMismatchException(
-                        String.Format("ID field mismatch! TargetOnu value was {0}, is now {1}", Request.TargetOnu, Response.TargetOnu));
+                // On success, the reply must echo the ONU MAC from the request. A mismatch is only
+                // recorded here, so that TrySend can return it and Send can raise it through
+                // ThrowErrorExceptions.
+                // The text is built now, because the caller may change the request and send it
+                // again while still holding this result.
+                if (base.IsSuccess && !Request.TargetOnu.Equals(Response.TargetOnu))
+                    _targetOnuMismatch =
+                        String.Format("ID field mismatch! TargetOnu value was {0}, is now {1}", Request.TargetOnu, Response.TargetOnu);
+            }
+
+            /// <summary>
+            /// Throws an exception if there were errors while sending the message.
+            /// </summary>
+            /// <exception cref="IDFieldMismatchException">
+            /// The reply carries the MAC of another ONU than the request.
+            /// </exception>
+            public new void ThrowErrorExceptions()
+            {
+                // Errors of the exchange itself come first. A mismatch is only ever recorded
+                // when the exchange succeeded.
+                base.ThrowErrorExceptions();
+                if (IsTargetOnuMismatch)
+                    throw new IDFieldMismatchException(_targetOnuMismatch);
             }
 
             #region Results Properties
+            /// <summary>
+            /// Returns true if the exchange with the OLT succeeded and the reply is for the ONU
+            /// that the request was sent to.
+            /// </summary>
+            public new Boolean IsSuccess
+            {
+                get { return base.IsSuccess && !IsTargetOnuMismatch; }
+            }
+            /// <summary>
+            /// Returns true if the OLT reported success but the reply carries the MAC of another
+            /// ONU. IsSuccess is false in this case.
+            /// </summary>
+            public Boolean IsTargetOnuMismatch
+            {
+                get { return _targetOnuMismatch != null; }
+            }
             /// <summary>
             /// Returns the Request message this object is sending the response of. 
             /// This way you can immediately know which message made an error message.
@@ -261,6 +311,8 @@
             }
             /// <summary>
             /// Returns the response message from the OLT. This is null if a response was not received.
+            /// If IsTargetOnuMismatch is true, this is the reply as received, with the MAC of the
+            /// other ONU. Its presence alone does not mean that the target ONU was set.
             /// </summary>
             public new SetTelbezo21H248ParametersResponse Response
             {
